Legendary events 18 and 21 show the player a coin price that already takes the coin discount into account, and their devil choice charges exactly that discounted price. Yet whether the event appears at all is still decided against the undiscounted 6 coins. A player holding 5 coins with a discount of 2 therefore never gets these events, although the price would be 4 and they could pay it. The check that lets the event through should agree with the price shown and paid, so that the coin discount also opens up these events.

Today `Start` handles events 18 and 21 in two steps. First it compares `ゲームマネジャー._所持コイン` with the literal 6. If the player holds fewer coins, it clones `レアイベント24` under the game screen and destroys this panel. After that it works out the price as `6 - ゲームマネジャー._コイン割引`, clamped at 0, and writes it into `_価格`. The devil handlers for both events repeat that same subtract-and-clamp and take the result from `_所持コイン`. So the price appears in four places: it is shown twice and charged twice, and all four follow the discount. Only the gate ignores it.

The cause is that the gate and the price are computed apart. The comment above the gate even says the check uses the full 6 rather than the discounted price on the label. The devil handler for 18 then relies on that gate when it says the balance cannot drop below 0. That holds, but it holds only because the gate is stricter than needed. The gap is a missing feature rather than a crash: the coin discount does not make these events easier to reach, only cheaper once they are reached.

To close it, I want one definition of the price that the gate, the label and the charge all use. I am adding a private method `_割引後の価格` next to the `_選択終了` field. It returns `6 - ゲームマネジャー._コイン割引`, raised to 0 when negative, which is the same arithmetic the file already repeats. In `Start`, events 18 and 21 each compute the price once into `y`, test `_所持コイン < y` for the replacement, and write `y` to `_価格` afterwards. The two devil handlers subtract `_割引後の価格()` directly instead of recomputing it inline.

One alternative is to keep the inline arithmetic and change only the two comparisons from 6 to an inlined expression. That would leave six copies of the same formula. The next person to tune the base price or the clamp would have to find all of them, and the gate would quietly drift again. Another option is to store the price in a field during `Start` and read it back in the devil handler. But the discount is a static member of `ゲームマネジャー` and could probably change while the panel is open, for instance through a skill that runs while the panel is minimised. Storing it would charge a stale value. Calling the method at charge time keeps today's behaviour of charging the discount as it stands at the moment of the click.

Some examples. With a discount of 2 and 5 coins, the present lines see 5 < 6 and swap in `レアイベント24`, even though the label would have said 4. With the new lines the price is 4, 5 < 4 is false, the event stays, the label shows 4, and taking the devil choice leaves 1 coin. With no discount and 5 coins, both versions compare against 6 and replace the panel, so nothing changes there. With a discount of 8 and 0 coins, today the panel is replaced. Now the price clamps to 0, the comparison 0 < 0 is false, and the event is offered with a label of 0, which matches what the devil choice would cost.

Edge cases. The clamp means a large discount can never push the threshold negative, so the gate reduces to `_所持コイン < 0`. That should not be true in normal play. The replacement still runs `Destroy(this.gameObject)` and then still writes the label on the doomed panel, exactly as before. I keep that order so the label code is not disturbed, and `y` is now computed before the branch so it serves both. The angel choices of 18 and 21 cost nothing, so opening the events to more players only matters for the devil side, which is bounded by the same price.

The safety argument in the devil handler for 18 stays valid, but its wording has to change. It no longer needs "at least 6 coins"; it needs at least the price in coins. If the coin count and the discount are unchanged between `Start` and the click, subtracting the same value cannot go below 0. I am rewriting that comment and the one above the `Start` gate, which currently states the opposite of the new rule. The comment giving 2 → 4 and 8 → 0 as examples still describes the label correctly, so it stays beside the label write. The new method carries its own summary saying that the gate, the label and the charge all go through it.

Nothing outside the class has to change. The method is private, no serialized field is added or renamed, and no public handler changes its signature, so prefabs and button bindings keep working. The skip handler, events 19, 20, 22, 23 and 24, and the replacement prefab are all untouched. Saved data is unaffected, because only the condition for showing the panel moves. No stored value changes shape.

A test should pin down the boundary. It should set the discount to 2 and check that 4 coins keep event 18 while 3 coins swap in `レアイベント24`, and do the same for event 21. It should check that taking the devil choice of 21 with a discount of 2 and 4 coins leaves 0 coins and adds a trap to all five columns. It should also check that with no discount the threshold is still 6, that is, 6 coins keep the event and 5 replace it, so players without a discount see no change.

For the player, the visible difference is only that events 18 and 21 now appear in some cases where `レアイベント24` used to stand in for them. That happens exactly when the coin discount brings the displayed price within reach. Prices and effects stay as they were.

@@ -109,6 +109,20 @@
     /// </summary>
     private bool _選択終了;
     /// <summary>
+    /// Coin price of the devil choice in events 18 and 21: 6 minus _コイン割引, floored at 0. Start
+    /// compares it with _所持コイン and shows it on _価格, and the devil choice pays it, so the
+    /// condition, the label and the charge always agree.
+    /// </summary>
+    private int _割引後の価格()
+    {
+        int y = 6 - ゲームマネジャー._コイン割引;
+        if (y < 0)
+        {
+            y = 0;
+        }
+        return y;
+    }
+    /// <summary>
     /// Switches the panel between full size and a 0.1425 minimised size with a 0.1 s tween. Sizes
     /// are compared exactly, so a press while the tween is still running matches neither branch and
     /// only plays the sound.
@@ -205,11 +219,12 @@
             ゲームマネジャー._選択中 = true;
             DOTween.PauseAll();
 
-            // Events 18 and 21 need at least 6 coins. The check uses the full 6, not the
-            // discounted price shown on the label.
+            // Events 18 and 21 need at least as many coins as the discounted price shown on the
+            // label, which is what their devil choice takes.
             if (this.name == "レジェンドイベント18")
             {
-                if (ゲームマネジャー._所持コイン < 6)
+                int y = _割引後の価格();
+                if (ゲームマネジャー._所持コイン < y)
                 {
                     // Replacement: the prefab is cloned under the game screen, and its (Clone)
                     // suffix is stripped so name comparisons like the ones in this class match.
@@ -222,11 +237,6 @@
                 }
                 // Price is 6 minus the coin discount, floored at 0: a discount of 2 shows 4, and a
                 // discount of 8 shows 0 instead of -2.
-                int y = 6 - ゲームマネジャー._コイン割引;
-                if (y < 0)
-                {
-                    y = 0;
-                }
                 _価格.text = y.ToString();
             }
             else if (this.name == "レジェンドイベント19")
@@ -254,17 +264,13 @@
             }
             else if (this.name == "レジェンドイベント21")
             {
-                if (ゲームマネジャー._所持コイン < 6)
+                int y = _割引後の価格();
+                if (ゲームマネジャー._所持コイン < y)
                 {
                     GameObject o = Instantiate(_イベント一覧.Find("レアイベント24").gameObject, _ゲーム画面, false);
                     o.name = o.name.Replace("(Clone)", "");
                     o.transform.localPosition = Vector3.zero;
                     Destroy(this.gameObject);
-                }
-                int y = 6 - ゲームマネジャー._コイン割引;
-                if (y < 0)
-                {
-                    y = 0;
                 }
                 _価格.text = y.ToString();
             }
@@ -636,15 +642,10 @@
             else if (this.name == "レジェンドイベント18")
             {
                 // Pays the discounted price and adds 2 to turn-start coins; with a discount of 1
-                // the player pays 5. Start required at least 6 coins, so with no change since then
-                // the balance cannot go below 0.
-                int y = 6 - ゲームマネジャー._コイン割引;
-                if (y < 0)
-                {
-                    y = 0;
-                }
+                // the player pays 5. Start required at least that price in coins, so with no
+                // change since then the balance cannot go below 0.
                 _ゲームマネジャー._サウンド呼び出し(91);
-                ゲームマネジャー._所持コイン -= y;
+                ゲームマネジャー._所持コイン -= _割引後の価格();
                 ゲームマネジャー._ターン開始時のコイン += 2;
 
                 _イベント終了();
@@ -769,12 +770,7 @@
                 _ゲームマネジャー._サウンド呼び出し(25);
                 // Pays the same discounted price as event 18, then adds a trap to all five columns
                 // rather than one random column.
-                int y = 6 - ゲームマネジャー._コイン割引;
-                if (y < 0)
-                {
-                    y = 0;
-                }
-                ゲームマネジャー._所持コイン -= y;
+                ゲームマネジャー._所持コイン -= _割引後の価格();
                 ゲームマネジャー._1列目の罠数++;
                 _設置場所1列目.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ゲームマネジャー._1列目の罠数.ToString();
                 _設置場所1列目.transform.GetChild(0).gameObject.SetActive(true);
